The active filter count only catches up with the motor when the filter settings are next fetched. If the axis loses its motor or gets another one, the strategy keeps reporting the old motor's count until then. The count should be right, and its change announced, as soon as a motor is picked up, replaced or dropped, including on first registration. A swap should not briefly report zero.

ActiveFilterCount is only assigned inside GetProductFilterSettings in the lines I am looking at. RegisterForMotorEvents and UnRegisterFromMotorEvents change Motor, which is exactly what the count is derived from, yet neither touches the count. Both concrete strategies call GetProductFilterSettings while building their search input, so the value is usually corrected by the next search. Until that happens, or if no search is started because there is no motor, the count describes a motor that the strategy no longer tracks.

Take a motor A whose settings yield 3 active filters, already fetched once. When RegisterForMotorEvents receives null, Motor becomes null and the method returns, but ActiveFilterCount still says 3. With the new behaviour it becomes 0 before the method returns. If A is replaced by a motor B with 1 active filter, the count is still 3 after B is registered today; afterwards it is 1 as soon as B's registration is done.

The existing expression already has the right rule: a missing motor or missing settings give 0, anything else gives the settings' own count. I move it into a small private method, RefreshActiveFilterCount, and use it from GetProductFilterSettings as well as from the two motor methods, so there is one definition of the count. Leaving the refresh to whoever next fetches the settings is what causes the gap, and setting 0 only in the null branch would leave the replacement case wrong.

The tempting shortcut is to refresh inside UnRegisterFromMotorEvents and leave RegisterForMotorEvents calling it. That would take the swap from 3 to 0 and then to 1, and a listener would see a zero that never applied. So the plain unsubscribing goes into DropMotorSubscription, which says nothing about the count. RegisterForMotorEvents uses that and refreshes once at each exit, while UnRegisterFromMotorEvents drops the subscription and then refreshes, so a derived class calling it directly also ends at 0. In the registering path I refresh after ChangeObserver.Register, so a listener reacting to the count already finds the new Motor in place and subscribed.

One visible consequence is that a first registration with a filtered motor can announce the count before any search input is built. That is wanted, but listeners should be checked for assuming the later moment. Registering the same motor again should stay silent, because the ActiveFilterCount setter probably raises its event only for a different value; that is worth confirming. Tests should pin down removal (3 to 0, one event), replacement (3 to 1, one event and no 0 in between), a motor whose settings are null (0), and a repeated registration with an unchanged count (no event). They should also check that A's Id is still unregistered before B's is registered.

@@ -125,8 +125,17 @@
     protected ProductFilterSettings GetProductFilterSettings()
     {
         var result = Motor?.GetProductFilterSettings();
+        RefreshActiveFilterCount();
+        return result;
+    }
+
+    /// <summary>
+    /// Brings ActiveFilterCount in step with the tracked motor; without a motor or without filter
+    /// settings the count is 0.
+    /// </summary>
+    private void RefreshActiveFilterCount()
+    {
         ActiveFilterCount = Motor?.GetProductFilterSettings()?.GetActiveFilterCount() ?? 0;
-        return result;
     }
 
     /// <summary>
@@ -163,22 +172,34 @@
     protected void RegisterForMotorEvents(IMotor motor)
     {
         // Dropping the old subscription first means that swapping motor A for motor B unregisters
-        // A's Id before B's is registered; for a null motor the method stops after this and leaves
-        // Motor null.
-        UnRegisterFromMotorEvents();
+        // A's Id before B's is registered; for a null motor Motor stays null and the filter count
+        // falls to 0. The count is refreshed only once per call, so a swap never reports a 0 in
+        // between.
+        DropMotorSubscription();
         if (motor is null)
         {
+            RefreshActiveFilterCount();
             return;
         }
 
         Motor = motor;
         ChangeObserver.Register(this, Motor.Id, MotorNotifications);
+        RefreshActiveFilterCount();
     }
 
     /// <summary>
     /// Unregister from motor events
     /// </summary>
     protected void UnRegisterFromMotorEvents()
+    {
+        DropMotorSubscription();
+        RefreshActiveFilterCount();
+    }
+
+    /// <summary>
+    /// Ends the observation of the tracked motor without touching ActiveFilterCount
+    /// </summary>
+    private void DropMotorSubscription()
     {
         if (Motor is null)
         {
